The helper tests exercise each helper exactly once: the activator listener goes through one on/off round, BringToFront and DeactivateMe are enabled once or twice, and the state button moves to a single state. The name plate and value label are each checked with a single value. The second round is where one-shot and toggling helpers usually go wrong: stale flags, counts that are not reset, text appended instead of replaced, a previous state left showing. The tests should also check that each of these helpers behaves correctly when it is used again, with the expected counts, indices, visible states and texts.

The helper facts in this file each take one pass through a helper. ShowAndHideHelpers turns activators A and B on and then off once and checks that the listener counted two enables and one disable. It enables BringToFront once with a single sibling present. It activates the DeactivateMe object twice. It adds two DisplayOnce objects. It moves the MultipleStateButton to state two and then tries the out-of-range state four. LabelsAndAnimationHooks sets one player on the name plate and one slider value. Each of these runs only the first-use path.

Many of these helpers are stateful by nature. The listener has to track how many activators are on. DeactivateMe has to remember that it has already hidden itself once. DisplayOnce has to remember that something was already shown. MultipleStateButton has to hide whatever it showed before. A helper can pass every check here and still be broken on the second round, for example by never resetting its count, by hiding the object again on every activation, or by leaving the previous state visible. I want the existing facts to follow each helper into a second use. I don't want new facts, because the objects are already built and wired in place, and rebuilding them would only repeat the setup.

I start with the listener, since it has the richest rule. The comment states that enabled fires once for each activator that turns on and disabled fires only when the last one goes off. After the current checks the counts are 2 and 1, and both activators are off. I turn B on and then A, so enabled should reach 4. Then I turn B off while A is still on, which should fire nothing, so the pair stays at (4, 1). Then I turn A off. A is now the last one on, so disabled becomes 2 and the pair is (4, 2). This order is the reverse of the first round. It catches a listener that tracks a particular activator instead of the set, or one whose "all off" state sticks after the first disable.

For BringToFront, the fact currently ends with Front at index one after its enable code moved it behind Other. I then add a third child, Later. Unity appends it, so it sits at index two and Front stays at one. Deactivating and reactivating Front should run the enable code again and move it to the end: Front goes to index two and Later drops to index one. Today the fact cannot tell "moves to the end on every enable" apart from "moved to the end once and never moved again". With three children, and a reactivation after the newest child arrived, the two cases give different answers.

DeactivateMe currently shows that the first activation is undone and the second stays. One more off/on cycle after that should leave it active, because the comment says it hides itself only the first time. If the helper flipped a flag each time, or compared against a count that keeps growing, the third activation would expose it. The added check is three lines with a short comment, in the same style as the lines around it.

For DisplayOnce, the fact adds Tip1 and Tip2 and sees only the first stay shown. I add Tip3 and expect it hidden too, while Tip1 is still shown. The existing comment talks about "two" objects and "the second". With a third one the wording needs to say that each later one hides itself, so I reword the comment rather than leave it describing only part of what the block checks.

MultipleStateButton is where leftovers would show most clearly. After ChangeState(2) and the ignored ChangeState(4), only state two is active and currentState is 2. I move it to state zero and expect exactly { true, false, false, false } with currentState 0, which shows the earlier state was switched off. Then I move it to state three. The existing comment calls three the last valid index, one below the ignored four. That should give { false, false, false, true } and currentState 3, which pins the upper bound from the valid side. The current check only proves that four is rejected, not that three is accepted, so an off-by-one that also rejected three would pass today.

On the label side, the name plate gets one player and the text reads "Juan Dela Cruz (PG)". I call UpdateText again with a second player whose first name is "Second", last name "Player" and position code "C", and expect "Second Player (C)". A plate that appended, or that kept the old name and changed only the bracketed code, would fail. I use plainly invented names for the second player so the data reads as test data.

The TextValueChanger check sets the slider to 0.5 and expects "0.50". That one value cannot tell "two decimals" apart from "append a zero". I add 1/3, which should read "0.33" because rounding to two decimals drops the tail. I also add 1, which should read "1.00". A freshly added Slider runs from 0 to 1 without whole numbers, so both values are inside its range and each assignment changes the value and raises onValueChanged, just as 0.5 does now. So under the present lines only "0.50" is pinned. With the new lines, 0.333… gives "0.33" and 1 gives "1.00", and that fixes the format for both rounding and the integer part.

I leave the time-based decorations, the carousel and the screenshot capture alone. Their sampling is already laid out as one continuous run, and a repeated round there would change the timing that later samples rely on. I also leave PBAUIAnimationEvent, TapToStartDone, DisableButton and the camera selection controller as they are. Their second use either repeats the first call exactly or depends on values I cannot read from these lines, for example other ID members.

All new checks stay inside the existing facts and use only calls the file already makes in the same way: SetActive, GetSiblingIndex, SceneKit.Add, Obj, ChangeState, UpdateText, and assignments to slider.value. No new imports are needed, because System.Linq already provides Select. Every existing assertion keeps its place and its expected value. The second rounds come after the first-round checks, so any first-round failure is still reported first.

One ordering issue matters. The ActivatorListener addition runs before the panel section, and it leaves both activators inactive, exactly as the current fact does. Later parts of the fact don't touch A or B, so nothing downstream changes. Likewise, the third DisplayOnce object is created after Tip1 and Tip2 are asserted. If DisplayOnce keeps its "already shown" state in a static field, as it probably does, that state carries through the rest of the fact just as it did before, and no later section adds a DisplayOnce.

The new checks pin these behaviours: the listener counts per activator across rounds and fires disabled only on the last one off, whichever that is; BringToFront moves to the end on every enable; DeactivateMe hides only on the first activation; every DisplayOnce after the first hides; MultipleStateButton shows exactly one state, including the last valid index; NamePlate replaces its text; and the value label rounds to two decimals for any value.

@@ -44,6 +44,14 @@
 		Assert.Equal((2, 0), (enabled, disabled));
 		b.SetActive(false);
 		Assert.Equal(1, disabled);
+		// A second round behaves like the first: both turn on again in the other order, and
+		// disabled fires once more only when the last of them, A this time, goes off.
+		b.SetActive(true);
+		a.SetActive(true);
+		b.SetActive(false);
+		Assert.Equal((4, 1), (enabled, disabled));
+		a.SetActive(false);
+		Assert.Equal((4, 2), (enabled, disabled));
 
 		var panel = Obj("Panel");
 		// Front is added before Other, so it sits at index zero until its enable code moves it to
@@ -52,6 +60,14 @@
 		Obj("Other", panel.transform);
 		front.gameObject.SetActive(true);
 		Assert.Equal(1, front.transform.GetSiblingIndex());
+		// A sibling added later takes the end, and re-enabling Front moves it past that sibling
+		// again, to index two.
+		var later = Obj("Later", panel.transform);
+		Assert.Equal(2, later.transform.GetSiblingIndex());
+		front.gameObject.SetActive(false);
+		front.gameObject.SetActive(true);
+		Assert.Equal(2, front.transform.GetSiblingIndex());
+		Assert.Equal(1, later.transform.GetSiblingIndex());
 
 		// The first activation is undone at once and the second one stays, so the object hides
 		// itself only the first time.
@@ -60,6 +76,10 @@
 		Assert.False(once.activeSelf);
 		once.SetActive(true);
 		Assert.True(once.activeSelf);
+		// Later cycles stay too: switching it off and on again leaves it shown.
+		once.SetActive(false);
+		once.SetActive(true);
+		Assert.True(once.activeSelf);
 
 		var target = Obj("Popup");
 		var close = SceneKit.Add<DisableButton>("Close", target.transform);
@@ -69,12 +89,15 @@
 		SceneKit.Button("CloseButton", close.transform, close.OnClick).onClick.Invoke();
 		Assert.False(target.activeSelf);
 
-		// Of two DisplayOnce objects only the first stays shown, and the second hides itself as
-		// soon as it is added.
+		// Of the DisplayOnce objects only the first stays shown, and each later one hides itself
+		// as soon as it is added.
 		var first = SceneKit.Add<DisplayOnce>("Tip1", null);
 		var second = SceneKit.Add<DisplayOnce>("Tip2", null);
 		Assert.True(first.gameObject.activeSelf);
 		Assert.False(second.gameObject.activeSelf);
+		var third = SceneKit.Add<DisplayOnce>("Tip3", null);
+		Assert.False(third.gameObject.activeSelf);
+		Assert.True(first.gameObject.activeSelf);
 
 		var selection = SceneKit.Add<ImageCameraSelectionController>("CameraSelection", null, false);
 		selection.holder = Obj("Holder", selection.transform, false);
@@ -94,6 +117,13 @@
 		button.ChangeState(4);
 		Assert.Equal(new[] { false, false, true, false }, button.states.Select(s => s.activeSelf));
 		Assert.Equal(2, button.currentState);
+		// Moving to another state hides the old one, and index three, the last, is still accepted.
+		button.ChangeState(0);
+		Assert.Equal(new[] { true, false, false, false }, button.states.Select(s => s.activeSelf));
+		Assert.Equal(0, button.currentState);
+		button.ChangeState(3);
+		Assert.Equal(new[] { false, false, false, true }, button.states.Select(s => s.activeSelf));
+		Assert.Equal(3, button.currentState);
 
 		var iosOnly = SceneKit.Add<PlatformDisabled>("IosOnly", null);
 		var flash = SceneKit.Add<screenShotFlashPanel>("Flash", null);
@@ -230,6 +260,9 @@
 		// The name plate joins first name, last name and the position code in brackets.
 		plate.UpdateText(new BasketPlayer { firstName = "Juan", lastName = "Dela Cruz", positionCode = "PG" });
 		Assert.Equal("Juan Dela Cruz (PG)", plate.infoText.text);
+		// A second player replaces the text rather than adding to it.
+		plate.UpdateText(new BasketPlayer { firstName = "Second", lastName = "Player", positionCode = "C" });
+		Assert.Equal("Second Player (C)", plate.infoText.text);
 
 		var slider = SceneKit.Add<Slider>("Volume", null);
 		var value = SceneKit.Label("Value", null).gameObject.AddComponent<TextValueChanger>();
@@ -237,6 +270,11 @@
 		slider.value = 0.5f;
 		// The slider value is shown with two decimals, so 0.5 reads "0.50".
 		Assert.Equal("0.50", value.GetComponent<Text>().text);
+		// Later values are rounded to two decimals as well, and the top of the range reads "1.00".
+		slider.value = 1f / 3f;
+		Assert.Equal("0.33", value.GetComponent<Text>().text);
+		slider.value = 1f;
+		Assert.Equal("1.00", value.GetComponent<Text>().text);
 
 		var events = Obj("MainButtons").AddComponent<PBAUIAnimationEvent>();
 		var anim = events.gameObject.AddComponent<Animation>();
